When an exception is handled through the logger, the log entry holds only the exception text, so nothing says what the program was doing. Let callers supply a message, with placeholders like the other logging helpers, that appears in the same entry. Existing calls must log exactly as before.

HandleException passes the logger nothing but the result of ex.FormatXml, with a severity picked from the exception kind. The only choice a caller has about the text is the includeStackTrace flag. Someone who wants to record what was going on has to write a second entry through Warning or Error, repeat the severity choice by hand, and hope the two entries stay next to each other in the log.

I want an overload that takes a message and string args and puts the filled-in message on its own line ahead of the exception text, in one entry. Adding an optional parameter to the existing method would change its compiled signature, so a separate overload is safer. A string in the position after the exception cannot be confused with the bool, so calls that pass the flag still bind as they do today. The stack trace is always included here, since a caller who adds context is most likely diagnosing something. Insights still receives just the kind and the exception.

The placeholder rule already exists inside LogInner: without args the text goes out verbatim, otherwise string.Format runs with the current culture. Copying that expression would let the two drift apart, so I move it into a small private FormatMessage that both use. Error("Code {0}", "42") gives "Code 42" before and after, and Error("Set {x}") stays verbatim. With a recoverable exception, the message "Loading profile {0}" and "A7", today's method can log only the XML as a warning; the new one logs "Loading profile A7", a line break, then the same XML, still as a warning.

An empty or null message must add no blank first line, so it falls back to the plain exception text. A null logger skips formatting altogether, while insights is still told. A malformed placeholder with args still throws FormatException, as in the other helpers, but only after insights has the exception. Tests should pin down the combined text, the severity for both outcomes, braces without args, the empty message and the null logger. Anything that reads log entries as pure XML still has to be checked before callers adopt the message form.

@@ -38,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs the message, with args filled in, on the line before the exception text. The stack
+        /// trace is always included; insights receives only the exception.
+        /// </summary>
+        public static void HandleException(this ILogger logger, ExceptionType kind, Exception ex, string message, params String[] args)
+        {
+            if (ex != null)
+            {
+                Insights.Current.TrackException(kind, ex);
+                logger?.Log(
+                    (string.IsNullOrEmpty(message) ? string.Empty : FormatMessage(message, args) + Environment.NewLine) + ex.FormatXml(includeStackTrace: true),
+                    kind == ExceptionType.Recoverable ? MessageType.Warning : MessageType.Error);
+            }
+        }
+
+        private static string FormatMessage(string format, string[] args)
+        {
+            return args == null || !args.Any() ? format : string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
         public static void Trace(this ILogger logger, string format, params String[] args)
         {
             logger.LogInner(format, args, MessageType.Trace);
@@ -50,7 +70,7 @@
                 // Nothing is logged for a null logger or an empty format. Without args the text is
                 // logged as is, so braces in a plain message cause no FormatException; e.g.
                 // Error("Set {x}") logs verbatim, while Error("Code {0}", "42") logs "Code 42".
-                logger.Log(args == null || !args.Any() ? format : string.Format(CultureInfo.CurrentCulture, format, args), kind);
+                logger.Log(FormatMessage(format, args), kind);
             }
         }
 
